CampaignBlockingController on the demo session hands out an instance fixed to the PersonalAppointmentsOnly value at the time of reading. If the config changes later, a caller holding that instance goes on blocking campaigns by the old setting and is never told. The session should notify such callers when the setting really differs from what they were given, so they can fetch a fresh controller.

The CampaignBlockingController getter builds a new controller on every read and passes it configController.PersonalAppointmentsOnly as it stands then. Its comment already admits the consequence: a kept instance does not see later config changes. The session does hear about those changes, because the constructor subscribes to the config controller's Changed event, but the only thing that happens there is CheckReadyForService. A caller holding an instance would have to watch the config controller itself and know which setting matters, although only this getter knows which value went into the controller.

I want the session to raise its own public event when that one setting moves. Caching a single controller and swapping it inside the session would not help, since a caller with the old reference would still hold the old value, and it would give up the fresh instance per read that callers get today. Pushing the new value into an existing controller would need a change to a class outside this one. Forwarding every Changed would be simple but noisy, as a config change need not touch this setting. So the session remembers the value it handed out and compares. The event follows the ordinary EventHandler pattern; the campaign list form already attaches to and detaches from NewCallController.Changed in that way, so a consumer would find it familiar.

Take a caller that reads the property while PersonalAppointmentsOnly is false, after which the config changes it to true. Today Changed leads to CheckReadyForService and nothing else, and the caller's controller stays on false. With the new check, the remembered false differs from true, true is remembered, and the event fires once. If a further Changed arrives with the value still true, nothing is raised. If nobody has read the property yet, the remembered value is null and the check returns at once, because no controller exists that could be outdated.

The getter should record the value only when none is remembered. If it overwrote on each read, a read falling between the setting's update and the Changed notification would store the new value, and the holder of an older instance would miss the event. The price is that the later reader may get one needless notification, which is harmless. The remembered value also has to be updated before the event is raised, so that a handler that triggers another Changed does not cause a second notification for the same value. I am treating the setting as a boolean, which it probably is; what it returns while customer config is missing still has to be checked, though the getter already reads it without any guard.

Tests should pin down one event for false to true, none for a Changed that leaves the value alone, none before the first read, and a controller read inside the handler being built with the new value. Each read must also still return a separate instance.

@@ -37,6 +37,7 @@
             // Subscribed before the config check is requested below, so a Changed raised by that
             // request still reaches CheckReadyForService.
             this.configController.Changed += (a, e) => CheckReadyForService();
+            this.configController.Changed += (a, e) => CheckCampaignBlockingOutdated();
             this.newCallController = new NewCallController(new NewCallProxy(agent, this.configController));
             this.dataCheckController = new DataCheckController(new DataCheckProxy(agent));
             this.agent.LoginConfirmed += delegate { this.CheckReadyForService(); };
@@ -116,16 +117,43 @@
             get { return this.dataCheckController; }
         }
 
+        // The PersonalAppointmentsOnly value handed out with CampaignBlockingController, null until
+        // the first read. Only CheckCampaignBlockingOutdated replaces it afterwards, so that a read
+        // just before Changed cannot hide the change from holders of older instances.
+        private bool? handedOutPersonalAppointmentsOnly;
+
+        /// <summary>
+        /// Raised when a config change gives PersonalAppointmentsOnly another value than the one
+        /// handed out before. Read CampaignBlockingController again to get an up-to-date instance.
+        /// </summary>
+        public event EventHandler CampaignBlockingOutdated = delegate { };
+
+        private void CheckCampaignBlockingOutdated()
+        {
+            if (!handedOutPersonalAppointmentsOnly.HasValue)
+                return;
+
+            var personalAppointmentsOnly = configController.PersonalAppointmentsOnly;
+            if (personalAppointmentsOnly == handedOutPersonalAppointmentsOnly)
+                return;
+
+            handedOutPersonalAppointmentsOnly = personalAppointmentsOnly;
+            CampaignBlockingOutdated(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Not cached: every read builds a new controller over a CustomersCampaignsProxy. Each one
         /// takes the PersonalAppointmentsOnly value current at that moment, so a caller keeping an
-        /// instance does not see later config changes.
+        /// instance does not see later config changes and should listen to CampaignBlockingOutdated.
         /// </summary>
         public CampaignBlockingController CampaignBlockingController
         {
             get
             {
-                return new CampaignBlockingController(new CustomersCampaignsProxy(agent), configController.PersonalAppointmentsOnly);
+                var personalAppointmentsOnly = configController.PersonalAppointmentsOnly;
+                if (!handedOutPersonalAppointmentsOnly.HasValue)
+                    handedOutPersonalAppointmentsOnly = personalAppointmentsOnly;
+                return new CampaignBlockingController(new CustomersCampaignsProxy(agent), personalAppointmentsOnly);
             }
         }
     }
